The amount-to-words converter can only write pesos. The currency words and the closing "M.N." are fixed in the text, so an amount in dollars or any other currency cannot be written out correctly. Let a caller give the currency's singular name, its plural name and the abbreviation that closes the cents, and get the amount worded by the same rules pesos follow today. That includes "cien" rather than "ciento" directly before the currency name, and no abbreviation after a whole amount's "00/100". Calls that pass only a number must keep returning exactly the same peso text.

The converter has the peso built into three separate steps. getMoneda starts from the literal "peso " and switches to "pesos " above 1. casosEspeciales looks for the literal "ciento pesos" and turns it into "cien pesos". getFraccion puts "M.N." straight into its format strings. Since parse takes nothing but a number, a caller holding a dollar amount has no way to influence any of these, and the only result on offer is one that names the wrong currency.

The tempting shortcut is to let the caller take the finished string and replace PESOS with another word. That is fragile, because the caller then has to know the singular, the plural, the case below 1 where no currency word appears, and the abbreviation, which is missing when the fraction is plain "00/100". The words should be chosen where the amount is still a number, so I want the currency to travel through the same steps that already make those choices.

I add a form of parse that takes the singular, the plural and the suffix as strings, and have the existing one-argument parse call it with the peso values. A built-in table of known currencies would be the other route, but it would force this class to decide which currencies exist and how each is abbreviated. Three strings leave that to the caller and keep the class about wording. All three are required together, because a new name with "M.N." left behind it would be a misleading result.

The step that is easiest to miss is casosEspeciales. If only getMoneda and getFraccion took the new values, 100 in dollars would come out as "ciento dolares", since the shortening recognises only "ciento pesos", "ciento millones" and "ciento mil ". So it needs the plural as well. The scale words do not depend on the currency and stay as they are. Only the plural matters here, because an amount ending in a hundred is always above 1 and getMoneda never gives it the singular.

I match the plural together with the space that follows it. getMoneda always ends its word with one space, so for pesos the text being searched holds "ciento pesos " and the match succeeds exactly where it does now. The space also covers an odd input: with an empty plural, searching for "ciento " alone would hit a group such as "ciento veinte " and damage it, whereas the longer text only matches when the currency slot directly follows "ciento".

Take 100.5 with a period as decimal separator. Today parse(100.5) builds "ciento pesos ", shortens it to "cien pesos ", appends "50/100 M.N." and uppercases the lot to "CIEN PESOS 50/100 M.N.". The same call afterwards goes through the constants "peso", "pesos" and "M.N." and gives the same string. Passing "dolar", "dolares" and "USD" with 100.5 builds "ciento dolares ", which becomes "cien dolares ", and the result is "CIEN DOLARES 50/100 USD".

The boundaries in getMoneda stay where they are. Exactly 1 takes the singular, so the currency word is "peso " by default and "dolar " for the dollar call. Anything above 1 takes the plural, including 1.5, and anything below 1 gets no currency word. So 0.5 remains "50/100 M.N." in pesos and becomes "50/100 USD" in dollars. Whether 1.5 ought to read as singular is a question about the existing rule, and I do not want to settle it as a side effect here.

getFraccion keeps its habit of returning "00/100" with nothing after it when the number has no fractional part, so a whole dollar amount carries no "USD" either. That is a little bare, but treating other currencies differently from pesos would be harder to explain than one shared rule. Its reliance on a period as separator is likewise untouched. Because parse uppercases at the very end, names and suffix may be given in any case and still come out in capitals.

Compatibility is mostly a matter of leaving public signatures alone. The existing tests call parse with just an amount and compare the trimmed text, and that call still binds to the one-argument method. getMoneda with a single argument is public too, so it stays and returns the peso words, while a private version with the names does the work. One limit remains: the number words probably stay masculine, so a currency such as "libra" would not get "una".

Tests should pin the dollar wording at 100.5, since that one case exercises the plural, the shortening and the suffix at once. Beside it I would check 1 for the singular, 0.5 for the absent currency word, 12.05 to see that the leading zero in "05/100 USD" survives, and a whole amount ending in a bare "00/100". A peso case compared between the short call and the long call with "peso", "pesos" and "M.N." would guard the defaults.

@@ -1,5 +1,6 @@
 /*
- * Writes a peso amount in uppercase Spanish words, followed by its cents as a fraction. parse
+ * Writes an amount in uppercase Spanish words, followed by its cents as a fraction. The amount is
+ * in pesos unless the caller names another currency and its abbreviation. parse
  * rounds to two decimals, splits the integer part into three-digit groups, and renders the
  * millions, thousands and units groups in that order. Each group goes through getAsCentena and is
  * followed by its scale or currency word. casosEspeciales then shortens "ciento" before a scale
@@ -20,6 +21,11 @@
         String[] CENTENAS = { "", "ciento ", "doscientos ", "trescientos ", "cuatrocientos ", "quinientos ", "seiscientos ", "setecientos ", "ochocientos ", "novecientos " };
         String[] numeros = { "", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
 
+        // Currency used when the caller gives only a number.
+        private const string MONEDA_SINGULAR = "peso";
+        private const string MONEDA_PLURAL = "pesos";
+        private const string MONEDA_SUFIJO = "M.N.";
+
         /// <summary>
         /// Parsear un numero a letras
         /// </summary>
@@ -27,6 +33,19 @@
         /// <returns>string of number</returns>
         public string parse(double number)
         {
+            return parse(number, MONEDA_SINGULAR, MONEDA_PLURAL, MONEDA_SUFIJO);
+        }
+
+        /// <summary>
+        /// Parsear un numero a letras en la moneda indicada
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="singular">nombre de la moneda en singular, por ejemplo "dolar"</param>
+        /// <param name="plural">nombre de la moneda en plural, por ejemplo "dolares"</param>
+        /// <param name="sufijo">abreviatura que sigue a los centavos, por ejemplo "USD"</param>
+        /// <returns>string of number</returns>
+        public string parse(double number, string singular, string plural, string sufijo)
+        {
             number = Math.Round(number, 2);
             List<int> sections = splitNumber(number);
             string letter = "";
@@ -46,10 +65,10 @@
             if (sections.Count >= 1)
             {
                 letter += getAsCentena(sections[0]);
-                letter += getMoneda(number);
-            }
-            letter = casosEspeciales(letter, number);
-            letter += getFraccion(number);
+                letter += getMoneda(number, singular, plural);
+            }
+            letter = casosEspeciales(letter, plural);
+            letter += getFraccion(number, sufijo);
             return letter.ToUpper();
         }
 
@@ -104,14 +123,17 @@
             return letter;
         }
 
-        private string casosEspeciales(string letter, double number)
+        private string casosEspeciales(string letter, string plural)
         {
             // The trailing space in "ciento mil " keeps it from matching inside "ciento millones",
             // which the second replacement handles. An amount of 100 reads "ciento pesos" before
-            // this step and "cien pesos" after.
-            if (letter.Contains("ciento pesos") || letter.Contains("ciento millones") || letter.Contains("ciento mil "))
-            {
-                letter = letter.Replace("ciento pesos", "cien pesos");
+            // this step and "cien pesos" after, and likewise with any other plural. The plural is
+            // matched with the space getMoneda writes after it, so an empty one cannot match
+            // inside "ciento veinte".
+            string cientoMoneda = "ciento " + plural + " ";
+            if (letter.Contains(cientoMoneda) || letter.Contains("ciento millones") || letter.Contains("ciento mil "))
+            {
+                letter = letter.Replace(cientoMoneda, "cien " + plural + " ");
                 letter = letter.Replace("ciento millones", "cien millones");
                 letter = letter.Replace("ciento mil ", "cien mil ");
             }
@@ -199,27 +221,32 @@
 
         public string getMoneda(double number)
         {
-            string letter = "peso ";
-            // Amounts above 1 take "pesos" and exactly 1 takes "peso". Below 1 no currency word is
-            // written, so 0.5 renders only as "50/100 M.N.".
+            return getMoneda(number, MONEDA_SINGULAR, MONEDA_PLURAL);
+        }
+
+        private string getMoneda(double number, string singular, string plural)
+        {
+            string letter = singular + " ";
+            // Amounts above 1 take the plural and exactly 1 takes the singular. Below 1 no currency
+            // word is written, so 0.5 in pesos renders only as "50/100 M.N.".
             if (number > 1)
             {
-                letter = "pesos ";
+                letter = plural + " ";
             }
             if (number < 1)
                 letter = "";
             return letter;
         }
 
-        private string getFraccion(double number)
+        private string getFraccion(double number, string sufijo)
         {
 
             string letter = "00/100";
 
             // number.ToString() uses the current culture, so the cents are found only when its
             // decimal separator is a period. Without a fractional part the result is "00/100",
-            // with no "M.N.". A single digit is a tenth: 12.5 gives "50/100 M.N.", while 12.05
-            // keeps its text and gives "05/100 M.N.".
+            // with no suffix. A single digit is a tenth: in pesos 12.5 gives "50/100 M.N.", while
+            // 12.05 keeps its text and gives "05/100 M.N.".
             if (number.ToString().Contains('.'))
             {
                 string[] split_digit = number.ToString().Split('.');
@@ -228,11 +255,11 @@
                 if (n_centavos <= 9 && centavos.Length <= 1)
                 {
                     n_centavos = n_centavos * 10;
-                    letter = string.Format("{0}/100 M.N.", n_centavos);
+                    letter = string.Format("{0}/100 {1}", n_centavos, sufijo);
                 }
                 else
                 {
-                    letter = string.Format("{0}/100 M.N.", centavos);
+                    letter = string.Format("{0}/100 {1}", centavos, sufijo);
                 }
 
             }
